The uistep11 self-test looks at the Spell save DC and Spell attack tiles on a Fighter's sheet first and on a Wizard's sheet afterwards, and then moves on. Nothing looks at the way back, so a sheet that keeps a Wizard's spell tiles after the class changes to Fighter would pass. Please have the run return to the level 3 Fighter after the Wizard and fail if either tile differs from what that Fighter showed earlier. It has to hold for races that give a spell source too. The description of the test should mention this.

The run goes in one direction only. The header says it checks the two tiles for a level 3 Fighter, then the same tiles for a level 8 Wizard, then the centre line of the games window. That order proves the tiles can appear when a caster arrives. It does not prove they leave when the caster goes, because after the Wizard the next thing examined is fixed geometry. A sheet that holds on to tiles from an earlier class is exactly the fault this order cannot notice.

The first Fighter step does not cover it either. It starts from whatever class the character had when the test began, which the run saves in cls0 but does not control. If that class was already Fighter, no caster came before it at all. To test the disappearance reliably, the run has to make the Wizard itself and then leave it, so the place for the new check is straight after the Wizard and before the centre line.

The simplest assertion would be that neither tile is present for the returning Fighter. That would be wrong, since the existing step title already says a Fighter has no spell cards unless a spell source is reachable, and the test never sets the race. A Fighter of a race with such a source may rightly show them. I could work out the expectation again from the live state, but if a leftover from the Wizard also distorted that state, expectation and sheet would be wrong together and the check would pass. Comparing with what the same Fighter showed earlier avoids both problems: class, level and race are equal on the two visits, so the tiles should be too.

So I keep the titles of the first Fighter's tiles in fighterTiles, a local of the iterator that the step bodies can share. I fill it as soon as the sheet has been read, ahead of the existing comparison, so that a failure there still leaves a record for the later step. It begins as null, and the later step treats null as a failure with its own message. Without that, a run in which the first sheet never came up would end in a null error that says nothing useful.

The return takes two steps, one that switches and one that looks. The first sets Fighter and level 3, rebuilds the sheet and opens the character page with a 1.5f wait; the second reads it with 0.1f. I compare each of the two tiles separately instead of asking whether any spell tile is present, because one stale tile beside one that was removed correctly is still a fault. I do not compare the whole list of titles. Other tiles may depend on things outside this test, and a difference there would blame the spell tiles for something else.

Take a race without a spell source and a sheet that keeps both tiles after the Wizard. Today the first Fighter shows neither, the Wizard shows both, and the run carries on to the centre line without complaint. With the new step, before is false and now is true for Spell save DC, and the step fails saying the card is shown for a Fighter who was a Wizard and was missing before. For a race with a source on a sound sheet, before and now are both true for each title, and the step passes.

The titles go through FefLoc.L on both sides, as the existing check does, so the comparison holds in any language. The header says only class and level are saved and that they are put back in the last step. The new steps change nothing else, so the cleanup needs no addition. The header and the Doc text both describe what the run covers, and both have to mention the return.

What the new step should pin down is that each spell tile matches the first visit, in either direction: a tile that stays is wrong, and so is one that vanishes for a Fighter who had it. One thing remains to be checked in the game, namely that changing the class away from Wizard really drops everything that counts as a spell source. I expect so, and if it does not, the failure is a genuine finding. The run also grows by the two waits, 1.6 in all, which seems a fair price.

@@ -1,8 +1,9 @@
 /*
  * Runs self-test steps that switch the player's class and level to check the Spells page and the
  * character sheet. For a level 3 Fighter it checks the empty-state text and counter and whether
- * the Spell save DC and Spell attack tiles show. It checks the same tiles for a level 8 Wizard,
- * then a fixed-geometry check on the games window centre line. Only class and level are saved
+ * the Spell save DC and Spell attack tiles show. It checks the same tiles for a level 8 Wizard
+ * and once more for the Fighter after the Wizard, then a fixed-geometry check on the games
+ * window centre line. Only class and level are saved
  * beforehand and put back in the last step; race is never set here, only logged.
  */
 using System;
@@ -35,7 +36,8 @@
             new string[] { },
             Doc = "UI step 11: a Fighter's Spells page is a plain 'does not " +
                   "cast' sentence without level 99, a Fighter's sheet has no " +
-                  "Spell save DC / Spell attack cards (a Wizard's has), the " +
+                  "Spell save DC / Spell attack cards (a Wizard's has, and the " +
+                  "switch back leaves the Fighter's as they were), the " +
                   "games window centre line clears the temperament label.")]
         public static IEnumerator Run(Player player,
             FefSelfTest120.StepFn Step, Action<string> Log, string filter)
@@ -43,6 +45,8 @@
             // Only class and level are saved, since only they are changed by the steps below.
             string cls0 = PlayerClass.Get(player);
             int lvl0 = PlayerLevel.Level(player);
+            // The tile titles of the first Fighter's sheet, for the comparison after the Wizard.
+            string[] fighterTiles = null;
 
             yield return Step("uistep11: a level 3 Fighter, the Spells page text", () =>
             {
@@ -98,6 +102,8 @@
                 E(FairyCharacterSheetPanel.SelfTestSheet(out List<string[]> _d,
                     out List<string[]> shown, out int _, out float _, out bool _, out int _),
                     "the sheet page is not up");
+                // Noted before the check below, so a failure there still leaves a record.
+                fighterTiles = shown.Select(x => x[0]).ToArray();
                 bool hasSpellCard = shown.Any(x => x[0] == FefLoc.L("Spell save DC")) ||
                                     shown.Any(x => x[0] == FefLoc.L("Spell attack"));
                 // A Fighter whose race gives a reachable source is expected to show the cards, so
@@ -136,6 +142,35 @@
                     "the Wizard's empty text names 99");
             }, 0.1f);
 
+            // the way back: spell cards of the Wizard must not stay on the Fighter's sheet
+            yield return Step("uistep11: back to a level 3 Fighter, the sheet", () =>
+            {
+                PlayerClass.Set(player, "Fighter");
+                PlayerLevel.SetLevel(player, 3);
+                FairyCharacterSheetPanel.SelfTestSheetRebuild();
+                FefRibbon.Go("character");
+            }, 1.5f);
+
+            yield return Step("uistep11: the Fighter's spell cards are the same as before the Wizard", () =>
+            {
+                E(fighterTiles != null, "the first Fighter's tiles were not noted");
+                E(FairyCharacterSheetPanel.SelfTestSheet(out List<string[]> _d,
+                    out List<string[]> shown, out int _, out float _, out bool _, out int _),
+                    "the sheet page is not up");
+                // Compared with the first visit and not with "none", since the race may give a
+                // spell source; each card on its own, so a single stale one is caught.
+                foreach (string title in new string[] { FefLoc.L("Spell save DC"), FefLoc.L("Spell attack") })
+                {
+                    bool before = fighterTiles.Contains(title);
+                    bool now = shown.Any(x => x[0] == title);
+                    Log("  " + title + ": before " + before + ", now " + now);
+                    E(now == before,
+                        "the " + title + " card is " + (now ? "shown" : "missing") +
+                        " for a Fighter who was a Wizard, it was " +
+                        (before ? "shown" : "missing") + " before");
+                }
+            }, 0.1f);
+
             // the centre line must end above the bottom seat's temperament label
             yield return Step("uistep11: games window: the centre line clears the bottom seat's temperament label", () =>
             {
